Boss progression in Cyber Grind goes wrong whenever the boss pool changes between waves. In chronological mode, turning one boss off or on mid-run makes the next wave skip a boss or repeat one, because the saved progress is a counter into whatever the pool happens to be. In random mode, the "never the same boss twice in a row" promise can break after such a change, and a boss that was not picked last can be wrongly blocked instead. Progress should follow the actual bosses, so that order and no-repeat both survive config toggles and prefab availability changes.

Today `PickBossForWave` rebuilds the pool on every wave through `GetAvailablePool` and then uses static state from earlier waves. Chronological mode picks `pool[_chronologicalIndex % pool.Count]` and increments the counter. Random mode remembers `_lastRandomIndex`, a position in the pool, and rerolls when the new roll lands on the same position. Both values describe positions in a list that may not be the same list on the next wave. The pool depends on `ModConfig.IsBossEnabled`, which probably reads the live config value, and on whether each prefab resolves, so it can change while a run is in progress. When the pool is empty of enabled bosses, the fallback also swaps in every resolvable boss.

Here is a chronological example. With every boss in the pool, two waves pick malicious_face and swordsmachine, and the counter is 2. If malicious_face is then disabled, the pool starts swordsmachine, cerberus, cancerous_rodent, and `pool[2]` is cancerous_rodent. Cerberus is skipped. If a boss earlier in the roster is enabled instead, the shift goes the other way and a boss is repeated. The modulo keeps the index in range, which is what its comment claims, but it does not keep the sequence in order.

Here is a random example. The pool is [A, B, C] and the last pick is B at index 1. A becomes unavailable, so the pool is [B, C]. `Range(0, 2)` rolls 0, which is B. Since 0 differs from 1, there is no reroll and B comes twice in a row. In the same change, if the roll had been 1, C would be rerolled away even though C was not the previous boss. The field's own comment admits it compares by position, not by boss. That is the weakness.

The fix is to remember which boss was picked, not where it sat. For random mode I store the last pick's `Id` in `_lastRandomId`. Ids are unique and are already used as config keys. The pick then comes from the pool without that boss, through `pool.FindAll` and a single `UnityEngine.Random.Range(0, candidates.Count)`. This gives the same distribution as before: the old reroll shifted a colliding roll uniformly onto the other Count-1 entries, which is uniform over the non-previous bosses. The difference is that "previous" now means the boss itself. When the pool has at least two bosses, the candidate list can never be empty, because at most one entry shares the last Id. If the last boss is no longer pooled, every boss is a candidate. The single-boss branch keeps returning `pool[0]`, and now records its Id.

For chronological mode I store the roster position of the last pick in `_lastChronologicalRosterIndex`, starting at -1. The next pick is the first pooled boss whose position in `AllBosses` is greater than that, and it wraps to `pool[0]` when none follows. This works because `GetAvailablePool` adds bosses by iterating `AllBosses` in order in both its normal loop and its fallback loop, and it adds the roster's own instances, so `Array.IndexOf(AllBosses, boss)` finds them by reference. With this rule, the earlier example continues from swordsmachine (position 1) to cerberus (position 2), whatever else was toggled.

I considered keeping the counter and adjusting it when the pool size changes. The pool size does not say which bosses were added or removed, so the adjustment would be a guess. A roster position is stable because `AllBosses` is a fixed array. I also considered storing an Id for chronological mode too. An Id would need a lookup back into the roster on every wave just to get the position, while the position itself is all the comparison needs. For random mode only equality matters, so the Id is the clearest key.

I am putting the chronological lookup in a small private helper next to `PickBossForWave`, so the mode branch stays short. `ResetProgression` clears the new fields to null and -1. That keeps its meaning: after a reset, chronological mode starts at the first pooled boss and random mode has no boss to avoid. The old fields are private, so nothing else depends on them. Their comments are replaced. The comments in `PickBossForWave` about modulo and about the shifted reroll would no longer be true, so they are rewritten for the new rules.

The results stay the same whenever the pool stays the same. With an unchanged pool of 23 bosses, chronological picks follow the roster exactly as the counter did. After the last boss, sisyphus_prime at position 22, no pooled boss has a higher position, so the pick wraps to `pool[0]`. That matches the old 23 % 23 = 0. The random mode's no-repeat guarantee and uniformity are unchanged for a fixed pool. One difference is that a random pick now always uses one `Range` call, where before a collision used two. Nothing in the code promises a particular random sequence, though a test that seeds Unity's generator may see different picks.

Callers need nothing new. The patches still call `ResetProgression` and `PickBossForWave` the same way, and the jackpot path uses `GetAvailablePool`, which I leave alone. Switching between modes mid-run behaves as before, because each mode still keeps its own state.

Tests should pin four things. First, in chronological mode, disabling a boss earlier in the roster between two waves neither skips the next boss nor repeats the last one. Second, enabling a previously disabled boss that comes later in the roster makes it appear in order. Third, in random mode with a stubbed roll, the previous boss is never returned after the pool shrinks around it. Fourth, `ResetProgression` brings chronological mode back to the first pooled boss.

@@ -101,20 +101,20 @@
 
         private static Dictionary<EnemyType, GameObject> _spawnableCache;
         /// <summary>
-        /// Pool index of the last random pick, with -1 meaning none. It is compared by position in
-        /// the pool, not by boss.
-        /// </summary>
-        private static int _lastRandomIndex = -1;
-        /// <summary>
-        /// Counts chronological picks. It only grows until ResetProgression, and it is reduced
-        /// modulo the pool size when used.
-        /// </summary>
-        private static int _chronologicalIndex = 0;
+        /// Id of the last random pick, with null meaning none. It is compared by boss, so a pool
+        /// that changes between waves cannot let the same boss come twice in a row.
+        /// </summary>
+        private static string _lastRandomId = null;
+        /// <summary>
+        /// Position in AllBosses of the last chronological pick, with -1 meaning none. The next
+        /// pick is the first pooled boss after it in roster order.
+        /// </summary>
+        private static int _lastChronologicalRosterIndex = -1;
 
         public static void ResetProgression()
         {
-            _lastRandomIndex = -1;
-            _chronologicalIndex = 0;
+            _lastRandomId = null;
+            _lastChronologicalRosterIndex = -1;
         }
 
         public static bool RollAllBossesJackpot()
@@ -176,33 +176,44 @@
 
             if (ModConfig.ChronologicalOrder)
             {
-                // Modulo keeps the index valid as the pool grows or shrinks between waves. For
-                // example, counter 7 with 5 bosses picks pool[2], and wrapping restarts from the
-                // first boss.
-                BossDefinition boss = pool[_chronologicalIndex % pool.Count];
-                _chronologicalIndex++;
+                // Continues after the last chronological boss in roster order, so a pool that
+                // grows or shrinks between waves neither skips nor repeats a boss. After the
+                // last pooled boss in the roster, it wraps to the first boss in the pool.
+                BossDefinition boss = NextChronological(pool);
+                _lastChronologicalRosterIndex = Array.IndexOf(AllBosses, boss);
                 return boss;
             }
 
-            // With one boss a reroll is impossible, so that boss is returned and recorded as index
-            // 0.
+            // With one boss a repeat cannot be avoided, so that boss is returned and recorded as
+            // the last pick.
             if (pool.Count == 1)
             {
-                _lastRandomIndex = 0;
+                _lastRandomId = pool[0].Id;
                 return pool[0];
             }
 
-            int index = UnityEngine.Random.Range(0, pool.Count);
-            if (index == _lastRandomIndex)
-            {
-                // Range(1, Count) gives 1 to Count-1, so the shifted index always differs from the
-                // last one. For example, with Count 4, last 2, rolled 2 and a shift of 3, the
-                // result is (2+3)%4 = 1.
-                index = (index + UnityEngine.Random.Range(1, pool.Count)) % pool.Count;
-            }
-
-            _lastRandomIndex = index;
-            return pool[index];
+            // Candidates are every pooled boss except the previous random pick, matched by Id.
+            // Ids are unique and the pool holds at least two bosses, so candidates is never
+            // empty. If the previous boss is no longer pooled, every boss is a candidate.
+            List<BossDefinition> candidates = pool.FindAll(b => b.Id != _lastRandomId);
+            BossDefinition picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            _lastRandomId = picked.Id;
+            return picked;
+        }
+
+        private static BossDefinition NextChronological(List<BossDefinition> pool)
+        {
+            // The pool is built in AllBosses order and holds the roster's own instances, so the
+            // first entry past the last roster position is the next boss in order.
+            foreach (BossDefinition boss in pool)
+            {
+                if (Array.IndexOf(AllBosses, boss) > _lastChronologicalRosterIndex)
+                {
+                    return boss;
+                }
+            }
+
+            return pool[0];
         }
 
         public static GameObject ResolveEnemyPrefab(EndlessGrid grid, EnemyType type)
